Main-tab actions in the element dialog should leave things alone when there is nothing to act on. Today an object list, field box or variant box without a selection makes the action fail on an invalid index. An index past the end of the field or variant choices is treated as a blank choice and can set the field up again with blanks. A click on the image whose field has no entry in the element tree stores an empty selection. In all these cases the stored configuration should stay as it is, while deliberately choosing the blank field entry must keep working.

The main-tab action trusts the index it gets from its list and combo boxes. It copies SelectedIndex into a nullable int and then tests that int against null. The test can never fail, because the value has just been wrapped from a plain int. The framework reports "nothing selected" as -1, not as null, so the one state the checks seem meant to catch passes straight through them.

In the "obj" branch the order makes it worse. elem_tree_map.Keys is indexed with lb_index.Value first, and only afterwards does the condition ask whether lb_index is null. With no row selected, the lookup runs with -1 and probably throws from inside the map's key collection. Nothing in the branch stops it earlier.

The "field" branch has a bounds test, but only an upper one. Take elem_fld_lst as ["", "P", "Q"], a current type of "P" and an index of -1. The condition asks whether 3 is greater than -1, which is true, so elem_fld_lst[-1] is evaluated and an IndexOutOfRangeException follows. An empty list fails the same way, since 0 is also greater than -1. The comment above it says an index outside the list leaves cb empty, and for the negative side that is simply wrong.

The other side of the range is quieter but no better. With the same list and an index of 3, the test is false and cb stays "". The branch then compares cb with the type and the object, and a blank differs from "P". So the field is set up again as if the user had picked the blank entry. A missing choice and a deliberate blank are different things, and the present code folds them into one value.

That rules out the smallest repair, which would be to add a lower bound and let cb fall back to "". It would swap an exception for an unwanted reset of the field, which is harder to notice and worse for the user. The blank entry is legitimate at index 0 of a list such as ["", "P", "Q"], so I cannot treat an empty cb as "no choice" either. The decision has to be made on the index, before any string is read from the list.

So in the field branch I read the index as a plain int, return when it is below 0 or not below the list length, and only then take the entry. For -1 and 3 in the example nothing happens any more. For 0 the blank is still read and goes on to the same comparison as before, and for 2 the result is still "Q". I keep the null test on elem_fld_lst, because the present condition has it and I have no reason to narrow what it tolerates.

The "variant" branch has the same upper-only test against variant_array. With keys ["V1", "V2"] left after the blank one is removed, -1 throws, and 2 yields an empty cb. Here an empty cb cannot be a real choice, because the line just before strips the blank key from the list. Yet the following comparison with the stored VARIANT would let it through whenever a variant is stored. Returning on an index without a key closes both cases, and indexes 0 and 1 still give "V1" and "V2".

For "obj" I check only the lower bound before the lookup. The comment there states that the list shows the map's entries in map order, so a row that is selected should have a key. An index past the end would mean the list and the map have drifted apart, and I would rather have that surface than hide it. The existing conditions stay: the stack must be non-empty and must differ from the current one before STACK is written.

The "img" branch reaches the same kind of gap by another route. It takes the field stack found under the click and drops trailing levels until the stack is a key of elem_tree_map. With ["X", "Y"] where neither that nor ["X"] is a key, the loop ends on an empty array, which is then written to STACK and followed by a refresh. The click found nothing selectable, yet it wipes the current selection. With ["A", "B", "C"] and ["A", "B"] as a key, the result is ["A", "B"], and that must not change.

After that loop I return when the stack is empty. I test the length and not elem_tree_id0, because the "obj" branch also refuses an empty stack by its length, and both ways of selecting an object should follow one rule. If the tree map should ever contain an empty key, a click still does not store it. The comment that says the empty stack is stored has to change with the behaviour.

Returning directly is safe in these places because each guard sits ahead of the writes and the refresh in its own branch, and the method is void. I considered a small shared helper for the range test, but the lists differ in type, and two comparisons read more clearly where they are used. The method summary should also say that a missing selection changes nothing, since that now holds for each branch that reads a selection. The action is called with fixed keys such as "obj", "field" and "variant", and neither those keys nor the signature change.

Tests should pin down the boundaries more than the middle. For the field box that means -1, the list length, and 0 on a list with a leading blank, where only the last may reach cpl_elem_init_field. For the variant box it means -1 and an index equal to the number of non-blank keys, both leaving VARIANT alone. For the object list, -1 must leave STACK untouched. For the image, one click should resolve to a shorter known prefix and another to no prefix at all, with STACK kept in the second case.

@@ -660,7 +660,9 @@
         /// Builds the selection context (stack, object, type and the field choice list) and then
         /// handles one main-tab key. Nearly every branch writes to the "*ELEM*" configuration and
         /// ends with ath_elem_main_defaults to repaint the tab. It returns at once while defaults
-        /// are running.
+        /// are running. The keys that read a selection ("obj", "field", "variant" and "img") write
+        /// nothing and repaint nothing when there is no usable selection: a list or combo box
+        /// without a valid index, or an image click that leads to no entry of the element tree.
         /// </summary>
         void ath_elem_main_action(string key)
         {
@@ -774,15 +776,19 @@
             }
             else if (key == "obj") 
             {
-                int? lb_index = null;
-                lb_index = new int?(lb_obj.SelectedIndex);
-                string[] lb_array = new string[]{};
+                int lb_index = lb_obj.SelectedIndex;
+                // SelectedIndex is -1 while no row is selected. There is no tree entry to look up
+                // then, so the stored STACK stays as it is.
+                if (lb_index < 0) 
+                {
+                    return;
+                }
                 // The list index is used directly as an index into elem_tree_map keys, so lb_obj
                 // must list the map's entries in map order.
-                lb_array = elem_tree_map.Keys[lb_index.Value];
+                string[] lb_array = elem_tree_map.Keys[lb_index];
                 // The new stack is stored only when it is non-empty and differs from the current
                 // one, so picking the current entry again starts no refresh.
-                if (lb_index != null && lb_array.Length > 0 && CplArray.Equals(elem_stack, lb_array) != true) 
+                if (lb_array.Length > 0 && CplArray.Equals(elem_stack, lb_array) != true) 
                 {
                     cfg.cfgSet(new object[] {"*ELEM*","STACK"},lb_array);
                     ath_elem_main_defaults();
@@ -843,15 +849,16 @@
             // Feld einstellen
             else if (key == "field") 
             {
-                int? cb_index = null;
-                cb_index = new int?(cb_field.SelectedIndex);
-                string cb = "";
-                // An index outside elem_fld_lst leaves cb empty. Example: list ["","P","Q"] and
-                // index 2 give "Q".
-                if (cb_index != null && elem_fld_lst != null && elem_fld_lst.Length > cb_index.Value) 
-                {
-                    cb = elem_fld_lst[cb_index.Value];
-                }
+                int cb_index = cb_field.SelectedIndex;
+                // An index outside elem_fld_lst, including the -1 of an empty selection, is no
+                // choice at all and must not be mistaken for the blank entry, which would set the
+                // field up again. Example: with the list ["","P","Q"], index 0 is the blank entry
+                // and index 2 gives "Q", while -1 and 3 are ignored.
+                if (elem_fld_lst == null || cb_index < 0 || cb_index >= elem_fld_lst.Length) 
+                {
+                    return;
+                }
+                string cb = elem_fld_lst[cb_index];
                 // The field is set up again only when the choice differs from both the current
                 // type and the object. With type "P", choosing "Q" calls
                 // cpl_elem_init_field(stack, "Q", "", "").
@@ -865,8 +872,7 @@
             // Variante einstellen
             else if (key == "variant") 
             {
-                int? cb_index = null;
-                cb_index = new int?(cb_variant.SelectedIndex);
+                int cb_index = cb_variant.SelectedIndex;
                 object[] variant_array = new object[]{};
                 if (variant_cfg != null) 
                 {
@@ -875,11 +881,14 @@
                 // The blank key is removed before indexing, so cb_variant index 0 maps to the
                 // first non-blank variant key.
                 variant_array = CplArray.Remove(variant_array, "");
-                string cb = "";
-                if (cb_index != null && variant_array.Length > cb_index.Value) 
-                {
-                    cb = (string) variant_array[cb_index.Value];
-                }
+                // An index without a key in variant_array is ignored. The list holds no blank key
+                // any more, so a blank variant is never a real choice here, and passing one on
+                // would set the field up again without its variant.
+                if (cb_index < 0 || cb_index >= variant_array.Length) 
+                {
+                    return;
+                }
+                string cb = (string) variant_array[cb_index];
                 string elem_variant = "";
                 cfg.cfgGet(new object[] {"*ELEM*","FIELD", obj, "VARIANT"},ref elem_variant);
                 // Nothing is written when the chosen variant equals the VARIANT already stored for
@@ -1011,13 +1020,18 @@
                         int elem_tree_id0 = elem_tree_map.IndexOfKey(field_stack);
                         // Trailing levels are removed until the stack is a key of elem_tree_map.
                         // Example: ["A","B","C"] is not a key but ["A","B"] is, so ["A","B"] is
-                        // stored. If no prefix matches, the loop stops at an empty stack, and that
-                        // empty stack is stored.
+                        // stored. If no prefix matches, the loop stops at an empty stack.
                         while (elem_tree_id0 == -1 && field_stack.Length > 0) 
                         {
                             field_stack = CplArray.RemoveAt(field_stack,field_stack.Length-1);
                             elem_tree_id0 = elem_tree_map.IndexOfKey(field_stack);
                         }
+                        // An empty stack selects nothing, so the click is ignored and the current
+                        // STACK is kept, just as the "obj" branch never stores an empty stack.
+                        if (field_stack.Length == 0) 
+                        {
+                            return;
+                        }
                         cfg.cfgSet(new object[] {"*ELEM*","STACK"},field_stack);
                         ath_elem_main_defaults();
                     }
